The account setting labelled "Lascia Messagi sul Server" has no effect: after a download every message stays in the POP3 mailbox, even when the setting is off, so the mailbox only ever grows. When it is off, messages that are safely stored locally should be removed from the server at the end of a successful download, including those stored by earlier runs. A message that is not certainly stored must never be removed. When the setting is on, nothing on the server should change. If the server refuses a removal, the download should report failure as it does for other errors.

LASMSSRV_SNG is bound to its own column with the label "Lascia Messagi sul Server", so an administrator can switch it on or off for each mailbox. The download does nothing with it. Once the message loop ends, the code sets theErrorMessage to null and returns true, and no step there touches the server's copy. An account with the setting off therefore behaves exactly like one with it on, and the mailbox keeps filling until someone empties it by hand.

The setting promises that, when it is off, a message is not left behind once we have it. OpenPop already offers DeleteMessage, which takes the message number and marks the message within the current session. POP3 applies those marks only when the session ends normally, and the finally block already closes the connection on every path. So I need no new connection step. I need to know which messages are safe to remove, and to pick the right moment.

The obvious place is straight after each commit, inside the loop. I decide against it because a server that refuses a deletion would then stop the download at the first message, and mail that arrives fine today would stop arriving. Collecting the saved messages during the loop and removing them afterwards lets every new message be committed first. If the download fails partway, nothing is marked in that run. The messages already committed are recognised as stored next time and removed then.

That recovery only works if messages stored by an earlier run also count. The same applies when a connection drops before the server applies the marks: the rows are committed, the messages are still on the server, and only a later run can clear them. This has a consequence worth stating plainly. The first run for an account with the setting off also removes the older messages it already holds, not just the new ones. That is what the label says, but accounts should be reviewed before this goes live.

The delicate part is deciding that an older message really is stored. The existing check is a DataTable filter, which ignores case by default, while POP3 identifiers are case-sensitive. Today a false match only means a message is skipped. With removal in play it would mean losing mail. So before an already present message counts as saved, I compare its identifier ordinally against the stored rows. If there is no exact match, the message stays on the server. I leave the skipping itself alone, because changing which messages get downloaded is a separate matter.

Take a mailbox with "a1" already stored and "b2" new, and the setting off. At present "b2" is saved, the method returns true and both messages remain on the server. With the new behaviour "b2" is committed, "a1" matches a stored row exactly, and both numbers are passed to DeleteMessage before the method returns true. With the setting on, the same mailbox is left untouched. If the stored identifier is "Ab9" and the server offers "aB9", the filter treats them as equal and nothing is downloaded, now or later, but the ordinal comparison fails and the message is kept.

A refused deletion reaches the existing outer catch and comes back as false with an ErrorMessage. The mail committed before it remains saved, and messages marked before the refusal are all stored, so it does no harm if the server still applies those marks. MESE and TEAM name this class as their parent binding. No member changes name or type, so they are unaffected. I still have to check that the query supplying the active accounts returns LASMSSRV_SNG, because a missing column would probably read as false and cause removals nobody asked for.

Tests should pin down both values of the setting with one stored and one new message. They should also cover a commit failure on the second message, where nothing is deleted, followed by a clean run that removes both. The pair of identifiers differing only in case deserves its own test, asserting that no deletion is sent. A last one should have the server refuse a deletion and check for a false result with the new mail still stored.

@@ -54,6 +54,11 @@
         public bool SSL_SNG;
         [FieldBinding("USERNAME_TXG", null, true, true, "Username"), FieldRuleString("TXG", true, null), PartNumber("WN8396CD")]
         public string USERNAME_TXG;
+        /// <summary>
+        /// When false, TELNEREX_Download removes from the server the messages that are stored
+        /// locally, including those stored by earlier runs. When true, the server's messages are
+        /// left untouched.
+        /// </summary>
         [FieldBinding("LASMSSRV_SNG", null, true, true, "Lascia Messagi sul Server"), FieldRuleBoolean("SNG", false), PartNumber("XN0396CD")]
         public bool LASMSSRV_SNG;
         /// <summary>
@@ -141,6 +146,9 @@
         /// Downloads every message on the server that has no local row with the same server
         /// identifier for this account, so running it again does not create duplicates. The
         /// connection is closed in the finally block whether or not the download succeeds.
+        /// When LASMSSRV_SNG is false, the messages known to be stored are marked for deletion
+        /// after all new mail has been saved, and the server removes them when the session is
+        /// closed. A refused deletion returns false, but the mail already committed stays saved.
         /// </summary>
         public bool TELNEREX_Download(out ErrorMessage theErrorMessage)
         {
@@ -192,6 +200,10 @@
                                 theHighID = theMessageInfo.Identifier;
                         }
                     }
+
+                    // Server messages known to be stored locally, either by an earlier run or by
+                    // this one. Only these may be removed from the server.
+                    List<MessageInfo> theSavedMessages = new List<MessageInfo>();
 
                     /* Estraggo i messaggi nel nostro server */
                     DataTable theLocalMessages = null;
@@ -357,7 +369,31 @@
                                 SqlServerDriver.RollbackTransaction(theSqlTransaction);
                                 throw ex;
                             }
+
+                            theSavedMessages.Add(theMessageInfo);
                         }
+                        else
+                        {
+                            // DataTable.Select ignores case by default, while POP3 identifiers are
+                            // case-sensitive. A message counts as saved only on an exact match, so
+                            // one that merely looks alike is never removed from the server.
+                            foreach (DataRow theLocalMessage in theLocalMessages.Rows)
+                            {
+                                if (String.Equals(theLocalMessage["IDMESSRV_TXG"] as string, theMessageInfo.Identifier, StringComparison.Ordinal))
+                                {
+                                    theSavedMessages.Add(theMessageInfo);
+                                    break;
+                                }
+                            }
+                        }
+                    }
+
+                    // Runs after the whole download, so a server that refuses deletions cannot
+                    // keep new mail from being saved.
+                    if (!LASMSSRV_SNG)
+                    {
+                        foreach (MessageInfo theSavedMessage in theSavedMessages)
+                            theClient.DeleteMessage(theSavedMessage.Number);
                     }
                 }
 
